A content file that gives the same property twice in one object is accepted today. The later value silently replaces the earlier one, so an author who pastes a line and forgets the old one loses data with no warning. The strict reading promises that mistakes fail the file instead of being ignored, and this one slips through.

Such a file should fail to read as a problem, at any depth, with a message that says where the repeated property is. Files that already fail should keep their present message, and files without repeats should read as before.

The comment on Options sets out what strict means here: an unknown property, a number given as a string, or null in a non-nullable member fails the file instead of being ignored or coerced. A property written twice in one object belongs in that company, because one of its two values is ignored. By default System.Text.Json does not see it as an error. It assigns the member once for each occurrence, and the last one stands.

That means the success path of TryRead is reached with a model that does not hold everything the author wrote. Once the value is known not to be null, error is set to null and the method returns true, with no further question asked of the JSON. No JsonException is raised for a repeat, so the catch below cannot help. The model cannot help either: by the time it exists, the first value is gone. The check has to look at the JSON itself.

Take a model with an integer level and the file {"level": 3, "level": 5}. Under the present lines TryRead returns true, the model has level 5, and the 3 disappears without a word. Under the new lines it returns false, value is null, and error reads "Property '$.level' is given more than once." For a nested case such as {"drops": [{"id": "a"}, {"id": "b", "id": "c"}]} the path becomes $.drops[1].id, which takes the author to the right entry. The two separate id properties in different array items are fine, since each object gets its own set of names.

I considered a serializer option for this. Newer versions of System.Text.Json have one that refuses duplicates, but whether the project targets such a version still has to be checked, and I don't want the fix to rest on that. Rejecting repeats where files are first parsed is another possibility, but the strict reading is described here, and TryRead already has a way to turn a bad file into a problem. A small recursive search over objects and arrays is enough, and it treats members that map to a dictionary the same as ordinary ones.

The search starts from SerializeToElement on file.Root, so it works on a plain JsonElement whichever JSON form the root is held in. That costs an extra copy per successful read, which I accept for hand-authored content files. Names are compared exactly, through the default string comparison of HashSet. Two names that differ only in case are not repeats: for dictionary keys they are distinct entries, and for a model member the oddly cased one is an unknown property, which the strict rules already refuse.

I place the check after deserialization and after the null test, not before. A file with both a repeat and another fault, such as {"level": 3, "level": "5"}, then still fails with the serializer's own message, and the "File is empty (null)." case is not touched. On a repeat I set value back to null, so a failed read hands out no half-trusted model, in line with what the catch does. The path is built simply with dots and indexes; a property name that itself contains a dot reads a little ambiguously, but it still points at the right place.

Callers do notice the difference, and that is the purpose. ContentEditSession turns a failed TryRead into null, so it gets null for a file with a repeat. Passes built on ReadValid, such as the one over classes, probably skip the file, and the schema pass probably reports the message; both are worth confirming. It also has to be checked whether any shipped file contains a repeat today, because it would begin to fail, and rightly so.

Tests should pin down a repeat at the top level, one inside an array item with its exact path, and one in a dictionary member. They should also show that the same name in sibling objects still reads, that a clean file gives the same model as now, and that a file with both a type error and a repeat keeps the serializer's message. The comments on Options and TryRead need a sentence each, so that a reader knows the options alone do not cover repeats.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Strict reading: an unknown property, a number given as a string, or null in a non-nullable
-    /// member all fail the file instead of being ignored or coerced.
+    /// member all fail the file instead of being ignored or coerced. A property given twice is not
+    /// caught by these options; <see cref="TryRead{T}"/> checks for that itself.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -59,7 +60,8 @@
 
     /// <summary>
     ///   Deserializes the file into the checked model, failing as a
-    ///   problem rather than throwing out of a whole-tree pass.
+    ///   problem rather than throwing out of a whole-tree pass. A
+    ///   property given twice in one object is such a problem too.
     /// </summary>
     public static bool TryRead<T>(
         ContentFile file,
@@ -80,6 +82,16 @@
                 return false;
             }
 
+            // The serializer keeps the last of two equal properties and drops the first in silence,
+            // so repeats are looked for in the JSON itself.
+            var root = System.Text.Json.JsonSerializer.SerializeToElement(file.Root);
+            if (FindRepeatedProperty(root, "$") is { } repeated)
+            {
+                value = null;
+                error = $"Property '{repeated}' is given more than once.";
+                return false;
+            }
+
             error = null;
             return true;
         }
@@ -90,6 +102,46 @@
             error = exception.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    ///   The path of the first property that repeats a name within
+    ///   its own object, at any depth, or null if there is none.
+    /// </summary>
+    private static string? FindRepeatedProperty(JsonElement element, string path)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            var names = new HashSet<string>();
+            foreach (var property in element.EnumerateObject())
+            {
+                var propertyPath = $"{path}.{property.Name}";
+                if (!names.Add(property.Name))
+                {
+                    return propertyPath;
+                }
+
+                if (FindRepeatedProperty(property.Value, propertyPath) is { } nested)
+                {
+                    return nested;
+                }
+            }
+        }
+        else if (element.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var item in element.EnumerateArray())
+            {
+                if (FindRepeatedProperty(item, $"{path}[{index}]") is { } nested)
+                {
+                    return nested;
+                }
+
+                index++;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
